The waypoint prefix and layer dialog accepts whatever is on screen when OK is pressed. A blank prefix, or one with stray spaces, is stored as it is. When the stored layer is no longer loaded, or no label layer is loaded at all, the layer list shows nothing, and OK overwrites the saved layer with an empty name.

The dialog should only confirm complete choices: a non-blank prefix and, while the layer list is shown, a selected layer. Until then it should say what is missing. Enter in either list should confirm under the same rules, and the prefix should be stored trimmed.

The constructor fills `cboPrefix` from the prefix list and sets its `Text` to the stored `WaypointPrefix`. It fills `cboLayer` with the names of loaded label layers. It selects `cboLayer.Items.IndexOf(_Settings.WaypointLayer)`, which, as the existing comment says, gives -1 and an empty `cboLayer.Text` when the stored layer is not loaded. `btnOK_Click` then writes `cboPrefix.Text` to `WaypointPrefix`. Unless `WaypointAutoSelectLayer` is set, it also writes `cboLayer.Text` to `WaypointLayer`, with no check on either value.

That leaves two ways to quietly store an empty value. The prefix box is an editable `DropDown`, so the user can clear it or type only spaces, and OK stores that. The layer box is a `DropDownList` that may have no selection, either because the remembered layer is not among the loaded label layers or because no label layer is loaded. OK then stores the empty `cboLayer.Text` and the previous layer name is lost. A waypoint created afterwards probably has no usable prefix or no target layer. The dialog gives no hint that anything is wrong.

Take one example. The stored prefix is "WP" and the stored layer is "Roads", but only "Labels" is loaded as a label layer and auto-select is off. Today the list opens with nothing selected, and pressing OK stores `WaypointPrefix = "WP"` and `WaypointLayer = ""`. With the new lines, a red line under the lists reads "Choose a layer." and OK is disabled. After picking "Labels", the line disappears, OK is enabled, and OK stores "WP" and "Labels". If no label layer is loaded at all, the line reads "No label layer is loaded." and only Cancel is available. That seems right, because there is nowhere to put the waypoint, and Cancel still leaves the settings untouched.

A second example is the prefix. If the user types "  WP " today, exactly that string is stored. With the change, the validity check uses `cboPrefix.Text.Trim()` and OK stores the trimmed "WP". If the box is empty or holds only spaces, the hint reads "Enter a prefix." and nothing is stored. Trimming on store is a behaviour difference a caller can notice, and the task names it.

I keep all the rules in one place, a method that returns the reason the current choices cannot be confirmed, or null when they can. The prefix is checked first. The layer is checked only when `WaypointAutoSelectLayer` is false, which is the same condition the constructor uses to show the layer controls and `btnOK_Click` uses to decide whether to write the layer. An empty list gives the "no label layer" message, and a non-empty list with `SelectedIndex < 0` gives the "choose" message. Keeping the check in one method means the on-screen state and the final guard in OK cannot drift apart.

A second method applies that result. It sets the hint label's text and visibility and sets `btnOK.Enabled`. I toggle `Visible` on the hint rather than clearing its text, so an empty hint is simply not shown. It runs whenever a choice changes, through one handler wired to `cboPrefix.TextChanged`, `cboPrefix.SelectedIndexChanged` and `cboLayer.SelectedIndexChanged`. I wire both events on the prefix box because picking an item from its list should update the state even if only the selection event is raised. Calling the update twice is harmless.

The constructor also needs an explicit call at the end. Setting `cboLayer.SelectedIndex` to -1 when it is already -1 probably raises no event, and the visibility of the layer controls is decided only on the last line, so the state has to be computed after everything is in place. Handlers may fire earlier, while `cboPrefix.Text` is assigned. That is safe, because `InitializeComponent` has already created every control, including the hint label, and `_Settings` is a field initialiser that runs before the constructor body.

I could have validated only inside `btnOK_Click` and shown a message box. A disabled OK with a line of text avoids a second modal on top of a `TopMost` borderless dialog. It also shows the reason before the user tries. I still recheck inside `btnOK_Click` and return early, refreshing the hint, when the choices are incomplete. The Enter key goes straight to that method, and I do not want the stored settings to depend on how the button paints or handles clicks while disabled.

I also considered preselecting the first loaded layer when the stored one is missing. That would hide the fact that the remembered layer is gone and could put waypoints in a layer the user never chose, so I leave the choice to the user.

For Enter, I add one `KeyDown` handler on both combo boxes. It reacts only to `Keys.Enter`, marks the key handled and calls `btnOK_Click`, so keyboard confirmation passes through exactly the same checks as the button. I leave Escape alone. In a dropped-down list it normally just closes the list, and cancelling the whole dialog there would be surprising.

The hint needs room. The layer list ends at y 94 inside `panel2`, and the buttons sit at y 102. I place the hint label at (4, 98) with the same 212 width as the other labels and red text, and move both buttons down by 20 to y 122. `panel2` grows from 126 to 146 in height, `panel1` and the client size from 150 to 170, so the black one-pixel frame still surrounds everything. The centring in the `Load` handler uses `this.Height`, so it keeps working with the taller form. When the layer controls are hidden, the hint still sits in the same place below them. That leaves a gap, but it keeps the layout static and the change focused.

The comments need mending. The file header and the class summary say OK writes the choices back, and both need to say that this only happens once the choices are complete, that Enter does the same, and that the prefix is trimmed. The constructor comment about `IndexOf` giving -1 should also say that OK then stays disabled until a layer is chosen. The comment in `btnOK_Click` about writing the layer only when its list was shown stays true.

Callers are unaffected in shape. The main form still constructs the dialog with no arguments and probably reads its `DialogResult`. A test looks for exactly one modal of this type, and nothing about how the form opens changes. The only new outcome is that OK cannot complete while choices are incomplete, which is the point of the task.

Tests should pin these cases down. A blank or whitespace-only prefix keeps OK disabled with "Enter a prefix.". A stored layer that is not loaded gives "Choose a layer." until something is selected. An empty layer list gives "No label layer is loaded.". With `WaypointAutoSelectLayer` set, only the prefix matters and the stored layer is untouched. A prefix with surrounding spaces is stored trimmed. Cancel in any of these states writes nothing.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick a waypoint prefix and the label layer it goes into, then stores both in the
  * shared XMLSettings. The constructor fills the prefix list from XMLWaypointPrefixList and the
- * layer list from the loaded map files that are label layers, preselecting the stored values. OK
- * writes the choices back, and Cancel leaves the settings untouched. When WaypointAutoSelectLayer
- * is set, the layer controls are hidden and OK keeps the stored layer. Centring and header
- * dragging work as in the text input dialog.
+ * layer list from the loaded map files that are label layers, preselecting the stored values. OK,
+ * or Enter in either list, writes the choices back once they are complete: a prefix that is not
+ * blank and, while the layer list is shown, a selected layer. Until then a line under the lists
+ * says what is missing and OK is disabled. The prefix is stored without surrounding spaces.
+ * Cancel leaves the settings untouched. When WaypointAutoSelectLayer is set, the layer controls
+ * are hidden, no layer is required and OK keeps the stored layer. Centring and header dragging
+ * work as in the text input dialog.
  */
 using System;
 using System.Drawing;
@@ -16,7 +19,8 @@
 	/// <summary>
 	/// Picks the prefix for a new waypoint and, unless WaypointAutoSelectLayer is set, the loaded
 	/// label layer it goes into. OK writes both choices to the settings (WaypointPrefix,
-	/// WaypointLayer).
+	/// WaypointLayer), but only when the prefix is not blank and, while the layer list is shown,
+	/// a layer is selected; a hint under the lists names what is missing until then.
 	/// </summary>
 	internal class frmWaypointPrefixAndLayerSelector : System.Windows.Forms.Form
 	{
@@ -28,6 +32,10 @@
 		private System.Windows.Forms.ComboBox cboPrefix;
 		private System.Windows.Forms.Label lblLayer;
 		private System.Windows.Forms.ComboBox cboLayer;
+		/// <summary>
+		/// Names what keeps the choices from being confirmed; hidden while they are complete.
+		/// </summary>
+		private System.Windows.Forms.Label lblHint;
 		/// <summary>
 		/// Shared settings instance, read in the constructor and written only by OK.
 		/// </summary>
@@ -53,10 +61,13 @@
 				if (mapFileInfo.IsLabelLayer) cboLayer.Items.Add(mapFileInfo.LayerName);
 			}
 			// IndexOf gives -1 when the stored layer is not loaded, which leaves no selection and
-			// an empty cboLayer.Text.
+			// an empty cboLayer.Text; OK then stays disabled until a layer is chosen.
 			cboLayer.SelectedIndex = cboLayer.Items.IndexOf(_Settings.WaypointLayer);
 			// One assignment shows or hides both the label and the list together.
 			lblLayer.Visible = cboLayer.Visible = !_Settings.WaypointAutoSelectLayer;
+			// Setting an unchanged selection raises no event and the layer visibility is only
+			// known now, so the hint and OK are brought up to date once everything is in place.
+			UpdateOKState();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -75,6 +86,7 @@
 			this.cboPrefix = new System.Windows.Forms.ComboBox();
 			this.lblLayer = new System.Windows.Forms.Label();
 			this.cboLayer = new System.Windows.Forms.ComboBox();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.btnOK = new NORSALIO.ColorButton.ColorButton();
 			this.btnCancel = new NORSALIO.ColorButton.ColorButton();
 			this.panel1.SuspendLayout();
@@ -89,7 +101,7 @@
 			this.panel1.Controls.Add(this.panel2);
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(222, 150);
+			this.panel1.Size = new System.Drawing.Size(222, 170);
 			// 
 			// pnlHeader
 			// 
@@ -118,11 +130,12 @@
 			this.panel2.Controls.Add(this.cboPrefix);
 			this.panel2.Controls.Add(this.lblLayer);
 			this.panel2.Controls.Add(this.cboLayer);
+			this.panel2.Controls.Add(this.lblHint);
 			this.panel2.Controls.Add(this.btnOK);
 			this.panel2.Controls.Add(this.btnCancel);
 			this.panel2.Location = new System.Drawing.Point(1, 23);
 			this.panel2.Name = "panel2";
-			this.panel2.Size = new System.Drawing.Size(220, 126);
+			this.panel2.Size = new System.Drawing.Size(220, 146);
 			// 
 			// lblPrefix
 			// 
@@ -138,6 +151,9 @@
 			this.cboPrefix.Name = "cboPrefix";
 			this.cboPrefix.Size = new System.Drawing.Size(212, 22);
 			this.cboPrefix.TabIndex = 0;
+			this.cboPrefix.TextChanged += new System.EventHandler(this.cbo_Changed);
+			this.cboPrefix.SelectedIndexChanged += new System.EventHandler(this.cbo_Changed);
+			this.cboPrefix.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbo_KeyDown);
 			// 
 			// lblLayer
 			// 
@@ -153,6 +169,16 @@
 			this.cboLayer.Name = "cboLayer";
 			this.cboLayer.Size = new System.Drawing.Size(212, 22);
 			this.cboLayer.TabIndex = 1;
+			this.cboLayer.SelectedIndexChanged += new System.EventHandler(this.cbo_Changed);
+			this.cboLayer.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbo_KeyDown);
+			// 
+			// lblHint
+			// 
+			this.lblHint.ForeColor = System.Drawing.Color.Red;
+			this.lblHint.Location = new System.Drawing.Point(4, 98);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(212, 16);
+			this.lblHint.Visible = false;
 			// 
 			// btnOK
 			// 
@@ -160,7 +186,7 @@
 			this.btnOK.BackColor = System.Drawing.Color.LightBlue;
 			this.btnOK.DrawGradient = true;
 			this.btnOK.GradientDirection = NORSALIO.ColorButton.Direction.Vertical;
-			this.btnOK.Location = new System.Drawing.Point(142, 102);
+			this.btnOK.Location = new System.Drawing.Point(142, 122);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Shape = NORSALIO.ColorButton.ButtonShape.Rectangle;
 			this.btnOK.Size = new System.Drawing.Size(72, 18);
@@ -174,7 +200,7 @@
 			this.btnCancel.BackColor = System.Drawing.Color.LightBlue;
 			this.btnCancel.DrawGradient = true;
 			this.btnCancel.GradientDirection = NORSALIO.ColorButton.Direction.Vertical;
-			this.btnCancel.Location = new System.Drawing.Point(56, 102);
+			this.btnCancel.Location = new System.Drawing.Point(56, 122);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Shape = NORSALIO.ColorButton.ButtonShape.Rectangle;
 			this.btnCancel.Size = new System.Drawing.Size(72, 18);
@@ -186,7 +212,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size(222, 150);
+			this.ClientSize = new System.Drawing.Size(222, 170);
 			this.ControlBox = false;
 			this.Controls.Add(this.panel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -203,7 +229,14 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			_Settings.WaypointPrefix = cboPrefix.Text;
+			// Enter in a list comes here as well, so the choices are checked again before anything
+			// is stored; incomplete choices only refresh the hint.
+			if (GetValidationMessage() != null)
+			{
+				UpdateOKState();
+				return;
+			}
+			_Settings.WaypointPrefix = cboPrefix.Text.Trim();
 			// The layer is written only when its list was shown, matching the visibility set in
 			// the constructor.
 			if (!_Settings.WaypointAutoSelectLayer) _Settings.WaypointLayer = cboLayer.Text;
@@ -215,6 +248,44 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Returns why the current choices cannot be confirmed, or null when they can. The layer is
+		/// checked only while its list is shown, the same condition OK uses to write it.
+		/// </summary>
+		private string GetValidationMessage()
+		{
+			if (cboPrefix.Text.Trim().Length == 0) return "Enter a prefix.";
+			if (_Settings.WaypointAutoSelectLayer) return null;
+			if (cboLayer.Items.Count == 0) return "No label layer is loaded.";
+			if (cboLayer.SelectedIndex < 0) return "Choose a layer.";
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the reason from GetValidationMessage under the lists and enables OK only when
+		/// there is none.
+		/// </summary>
+		private void UpdateOKState()
+		{
+			string message = GetValidationMessage();
+			if (message != null) lblHint.Text = message;
+			lblHint.Visible = (message != null);
+			btnOK.Enabled = (message == null);
+		}
+
+		private void cbo_Changed(object sender, System.EventArgs e)
+		{
+			UpdateOKState();
+		}
+
+		private void cbo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter confirms from either list and goes through the same checks as OK.
+			if (e.KeyCode != Keys.Enter) return;
+			e.Handled = true;
+			btnOK_Click(sender, System.EventArgs.Empty);
 		}
 
 		private void frmWaypointPrefixAndLayerSelector_Load(object sender, System.EventArgs e)
